A track asset can only be changed from code by writing into its `TrackInfos` dictionary, and that is unreliable. Once the asset has been serialized, later changes show up in lookups but never reach the saved data. When data is loaded again into an asset that already holds tracks, for example by an undo, lookups keep returning the old tracks.

We need a supported way to add, replace and remove a track by ID that lookups see at once and the next save contains. A null track should be refused. Reloaded data must replace what is in memory. Existing loading, lookups and directly filled lists must keep working.

The table lives in two forms: `mDicTrackInfos` for lookups and the pair `mLisKeys` and `mLisTracks` for Unity to store. `OnBeforeSerialize` fills the lists only when `mLisKeys` is null, and nothing in that callback makes them null again. So the first serialization after a load copies the dictionary, and every later one writes the same lists again, whatever has happened to the dictionary since. The other direction has a matching gap: `OnAfterDeserialize` does its work only while the dictionary is empty, so data read into an object that already has tracks is ignored by lookups.

Take an asset loaded with IDs 1 and 2, so the dictionary has two entries and the lists are null. Code sets `TrackInfos[3]`, Unity serializes, and the lists become 1, 2, 3. Code then sets `TrackInfos[4]`. `GetGameTrackInfoByID(4)` finds the track, but the next serialization sees a non-null `mLisKeys` and writes 1, 2, 3 again. Track 4 is gone after the next load, with no sign that anything went wrong. In the editor this is easy to hit, since Unity can serialize an object for the inspector or for undo well before anyone saves.

The tempting fix is to have `OnBeforeSerialize` always copy the dictionary. I don't want that, because the lists are public, and an asset-building tool probably fills them directly on a fresh instance whose dictionary is empty. An unconditional copy would overwrite that work with an empty table. The rule that lists still present are written as they are has to stay. What is missing is an operation that changes the table and knows about both forms, so I am adding `SetGameTrackInfo` and `RemoveGameTrackInfo` next to the lookup.

Both begin with a shared private step, `TakeLists`. If `mLisKeys` is not null, the lists hold what would be saved, so the step clears the dictionary, fills it from the lists and then drops them. After that the dictionary is the only copy, the change is made there, and the next `OnBeforeSerialize` finds null and rebuilds. In the example, `SetGameTrackInfo(4, track)` takes 1, 2, 3 into the dictionary, nulls the lists and adds 4, and the next serialization writes all four IDs. A run of several calls rebuilds at most once, because the lists are already null from the second call on, until Unity serializes again.

Letting the lists win has one consequence that I accept and state on `TrackInfos`. If someone writes straight into the dictionary after the lists exist and then calls one of the new methods, that direct entry disappears from memory. It was not going to be saved anyway, and the opposite choice would lose lists that a tool has filled. Code that only uses `TrackInfos` directly behaves in `OnBeforeSerialize` exactly as it does now.

`OnAfterDeserialize` becomes a call to the same step, which closes the second gap. Suppose the dictionary holds 1, 2, 3 and an undo reads back lists with 1 and 2. Today the count is 3, the rebuild is skipped and ID 3 is still found. With the new step the dictionary is cleared and rebuilt, and looking up 3 gives null. Clearing also does the job of the old emptiness check, since a repeated callback cannot add entries twice. The dictionary object itself is kept, so anyone holding `TrackInfos` sees the fresh content. Null lists now simply mean that there is nothing to take.

A repeated key still makes `Dictionary.Add` throw, and I leave that alone because it points at broken data. The new methods can therefore throw too when they meet such lists. The lists are dropped only after the loop has finished, so in that case they remain as they were and the stored data is not cut short. Keys and tracks of unequal length still pair up to the shorter list.

`SetGameTrackInfo` refuses null with an `ArgumentNullException`. A stored null would look the same as an unknown ID to `GetGameTrackInfoByID`, and Unity does not keep null for plain serialized classes, so it would probably come back as an empty track. `RemoveGameTrackInfo` returns whether the ID was there. Neither marks the asset dirty: that is an editor call, and this is a runtime class, so an editor tool has to do it itself.

The rest of the program preloads this asset by its type and casts the loaded object to it, and neither is affected. A test should call `OnBeforeSerialize`, set a track, call it again and check that the lists contain the track, then do the same for removal. Two more should fill the lists on a fresh instance before setting a track, and run `OnAfterDeserialize` with shorter lists over a filled dictionary.

@@ -2,6 +2,8 @@
  * Stores track info by integer ID in a ScriptableObject. Unity does not serialize dictionaries, so
  * before serialization the dictionary is copied into two parallel lists of keys and tracks, and
  * after loading it is rebuilt from them. GetGameTrackInfoByID then looks up tracks by ID.
+ * SetGameTrackInfo and RemoveGameTrackInfo change the table so that the next serialization
+ * contains the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
         /// <summary>
         /// TrackInfo字典
         /// </summary>
+        /// <remarks>
+        /// 直接修改此字典不保证会被保存，且可能被序列化列表覆盖；
+        /// 请使用SetGameTrackInfo和RemoveGameTrackInfo
+        /// </remarks>
         public Dictionary<int, TracksDataDefine.GameTrackInfo> TrackInfos => mDicTrackInfos;
 
         /// <summary>
@@ -47,14 +53,51 @@
         }
 
         /// <summary>
+        /// 新增或替换@nID对应的TrackInfo，编辑器中需由调用方标记资源为已修改
+        /// </summary>
+        /// <param name="nID">类型ID</param>
+        /// <param name="gameTrackInfo">新的TrackInfo，不能为null</param>
+        public void SetGameTrackInfo(int nID, TracksDataDefine.GameTrackInfo gameTrackInfo)
+        {
+            // A stored null could not be told apart from an unknown ID.
+            if (gameTrackInfo == null)
+            {
+                throw new System.ArgumentNullException(nameof(gameTrackInfo));
+            }
+            TakeLists();
+            mDicTrackInfos[nID] = gameTrackInfo;
+        }
+
+        /// <summary>
+        /// 移除@nID对应的TrackInfo，编辑器中需由调用方标记资源为已修改
+        /// </summary>
+        /// <param name="nID">类型ID</param>
+        /// <returns>若是存在并已移除返回true，否则返回false</returns>
+        public bool RemoveGameTrackInfo(int nID)
+        {
+            TakeLists();
+            return mDicTrackInfos.Remove(nID);
+        }
+
+        /// <summary>
         /// Unity的反序列化回调
         /// </summary>
         public void OnAfterDeserialize()
         {
-            // Rebuilds only while the dictionary is empty, so repeated callbacks do not add
-            // entries twice.
-            if (mDicTrackInfos.Count <= 0)
+            TakeLists();
+        }
+
+        /// <summary>
+        /// 以序列化列表重建字典，并释放列表
+        /// </summary>
+        private void TakeLists()
+        {
+            // Lists that are present hold the table to be saved, so they replace whatever the
+            // dictionary has. Clearing it first keeps repeated callbacks from adding entries
+            // twice.
+            if (mLisKeys != null)
             {
+                mDicTrackInfos.Clear();
                 // Pairs keys and tracks by index up to the length of the shorter list: 5 keys and
                 // 4 tracks give 4 entries. A repeated key makes Dictionary.Add throw.
                 var n = Mathf.Min(mLisKeys.Count, mLisTracks.Count);
@@ -62,8 +105,9 @@
                 {
                     mDicTrackInfos.Add(mLisKeys[i], mLisTracks[i]);
                 }
-                // The lists are dropped after the rebuild, which lets OnBeforeSerialize refill
-                // them from the dictionary.
+                // The lists are dropped only after a complete rebuild, so a repeated key leaves
+                // them as they were. Dropping them lets OnBeforeSerialize refill them from the
+                // dictionary.
                 mLisKeys = null;
                 mLisTracks = null;
             }
@@ -75,7 +119,8 @@
         public void OnBeforeSerialize()
         {
             // Rebuilds the lists only when they are null, so lists that are still present are
-            // written as they are.
+            // written as they are. SetGameTrackInfo and RemoveGameTrackInfo drop the lists, so
+            // their changes are picked up here.
             if (mLisKeys == null)
             {
                 mLisKeys = new List<int>(mDicTrackInfos.Keys);
